The marker effect that follows the nearest group point can get lost when points are destroyed. If the marked point goes away while another is still in range, the marker may move to that other point but stay invisible until the player walks out of range and back. A destroyed entry also cuts the search short for that frame, so the marker can blink off or jump to a farther point. Make the marker always sit, visibly, on the nearest living point in range, in the same update. Range, scene and tower-count rules stay as they are.

The marker logic in WuHunCheckDistance keeps two records of whether the effect is on screen. One is the real one, effectRoot.activeSelf. The other is the private flag onShow, which is described as tracking the intended visibility so that quiet frames do not toggle the root. Every branch that shows or hides has to keep the two in step by hand, and there is one path where they part.

That path starts with the parenting. When the nearest point changes, effectRootTran is set as a child of minTarget.transform. In Unity, destroying a GameObject destroys its children too, so when a marked point is destroyed the root goes with it. The next Update finds effectRoot equal to null and builds a fresh one, which starts inactive. Nothing there touches onShow, so the flag still says the effect is showing while the only root in existence is switched off.

Whether that matters depends on the rest of the frame. If the search ends with nothing in range, the hide branch runs, sees onShow true and clears it, and the state heals. If another living point is in range, the show branch runs instead. It reparents the new root correctly, but SetActive(true) sits behind if (!onShow), and onShow is true. The root is in the right place and stays dark, and it stays dark on every following frame until something sends control through a hiding branch.

A worked case makes it concrete. Take defaultDis as 5 with two points in the list: A first, 4 units away, and B second, 2 units away and currently marked. B is destroyed. The present code rebuilds the root inactive, takes A with minDis 4, reaches B, removes it and breaks. Since 4 is less than 5, the root moves under A, but onShow is still true, so SetActive is never called. The player stands 4 units from a live point and sees no marker.

The second fault is that break. When the scan meets a destroyed entry it removes it and stops for the frame, and the comment there admits that a nearer point may be missed. With the list in the other order, B first and A second, the scan ends before A is considered, minDis is still 5, and the hide branch runs. The marker is off for that update and comes back on the next. With several dead entries in front of a live one, it takes one update per dead entry to get through them.

The early stop can also produce a wrong answer rather than none. Suppose the first entry is alive at 4, the second is destroyed, and the third is alive at 1.5 and marked. The scan settles on the first, removes the second and never looks at the third. The marker jumps to the point at 4 for one update, then jumps back. GameManager calls WuhunCheck.Update() inside a profiler sample, so it is probably polled every frame, and the result is a short flicker in the scene.

For the visibility fault, the smallest repair would be to clear onShow where the root is rebuilt. That works today, but it leaves a duplicated state that has to be maintained in five places. I prefer to drop onShow altogether. The code already checks effectRoot.activeSelf before each SetActive call in the showing and hiding branches, so that check alone keeps unchanged frames from toggling the root. With a single record there is nothing left to disagree.

Once the flag is gone, the three hiding branches reduce to the same thing, so they share one HideEffect method: when enough towers exist, when there is no main player, and when no point is in range. The showing side goes into ShowEffectAt, which takes the chosen point, reparents and resets the local transform only if the point differs from target, and then activates the root if it is inactive. Reparenting still comes before activation, so the marker does not light up at its old place first.

I also considered not parenting the root to the point at all and copying its position each frame, which would let the root outlive the point. That would change how the marker follows rotation and scale, since at present it inherits both from its parent. Rebuilding the root is already supported by the existing null check, so I keep the parenting and make the rebuild leave a consistent state.

Part of that consistent state is target, the point the root was last attached to. A new root hangs under nothing, so target should be null at that moment. In the usual case the old target is itself destroyed and any living point compares as different, so reparenting happens anyway. But if the root alone were destroyed while its point survived, target would still equal minTarget, and the new root would be left where it was created. Resetting target at the start of the rebuild covers both cases.

For the scan, I replace break with i-- after RemoveAt(i). Removing an entry shifts the later ones down, so the next candidate sits in the slot just vacated, and stepping back lets the loop's own increment land on it. Walking the list backwards would avoid the adjustment, but it would reverse the order in which points are compared, and two equally near points would then probably resolve to the other one. Going forward keeps that choice as it is.

Running the first case through the new lines: the root is rebuilt inactive and target becomes null, A gives 4, B is removed, and the loop finishes. Because 4 is below 5, ShowEffectAt receives A, reparents the root and activates it because activeSelf is false. With B first, B is removed, i steps back, A is examined in the same pass, and the marker appears without a gap. In the three-entry case the point at 1.5 wins and the marker does not move.

Some behaviour has to stay put. Range is still decided by minDis < defaultDis, so a point exactly at the limit does not qualify. The threshold in UpdateTowerNum remains towerNum >= 10, and an update with enough towers or without a main player still returns before the scan, so dead entries are dropped only when a scan actually runs. All the public members keep their signatures, so constructing the object, calling Init and polling Update works as before. The comments about the lazy pruning, the root being built once and the early stop would become false, so they need rewriting.

A test should pin the observable state after one Update, not the internals. It should destroy the marked point with another in range, in both list orders, and expect an active root under the survivor. It should place a destroyed entry between a farther and a nearer point and expect the nearer one. It should also check that the root is inactive when the last point in range is destroyed, when the tower total reaches 10 and when the main player is absent, and that it returns once a lower total is read.

@@ -280,18 +280,20 @@
     private Transform effectRootTran;
 
     /// <summary>
-    /// Registered through AddPoint and cleared by Init. Destroyed entries are pruned lazily during
-    /// Update.
+    /// Registered through AddPoint and cleared by Init. Each scan in Update drops every destroyed
+    /// entry it meets and still looks at all the others.
     /// </summary>
     private List<Obj_GroupPoint> points = new List<Obj_GroupPoint>();
+    /// <summary>
+    /// The point effectRoot was last parented to; null while a new root hangs under no point.
+    /// </summary>
     private GameObject target;
 
     /// <summary>
-    /// isEnough is set by UpdateTowerNum and suppresses the effect. onShow tracks the intended
-    /// visibility so frames with no change do not toggle the root.
+    /// Set by UpdateTowerNum; suppresses the effect. Visibility is not mirrored in a field of its
+    /// own: effectRoot.activeSelf is the only record of it.
     /// </summary>
     private bool isEnough = false;
-    private bool onShow = false;
 
     public void Init() {
         points.Clear();
@@ -301,9 +303,11 @@
         // Does nothing unless RunningScene equals 352.
         if (352 != GameManager.gameManager.RunningScene) return;
 
-        // The effect root is built once, inactive, with the effect attached. It is then reused and
-        // moved between points.
+        // The effect root is built inactive, with the effect attached, then reused and moved
+        // between points. It is a child of the point it marks and is destroyed along with that
+        // point, so it is built again whenever it has gone. A new root marks no point yet.
         if (effectRoot == null) {
+            target = null;
             effectRoot = new GameObject("WuHunEffectRoot");
             effectRootTran = effectRoot.transform;
             effectRoot.SetActive(false);
@@ -313,24 +317,13 @@
         // Once enough towers exist, the effect is hidden and stays hidden until UpdateTowerNum
         // clears isEnough.
         if (isEnough) {
-            if (onShow) {
-                if (effectRoot.activeSelf)
-                    effectRoot.SetActive(false);
-
-                onShow = false;
-            }
-
-
+            HideEffect();
             return;
         }
 
         Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
         if (mainPlayer == null) {
-            if (effectRoot.activeSelf)
-                effectRoot.SetActive(false);
-
-            onShow = false;
-
+            HideEffect();
             return;
         }
 
@@ -349,41 +342,20 @@
                 }
             }
             else {
-                // A dead entry is removed and the scan stops for this frame. Points after it are
-                // skipped, so a nearer one may be missed until the next frame.
+                // A dead entry is removed and the scan goes on. Stepping i back makes the loop look
+                // next at the point that has just moved into this slot.
                 points.RemoveAt(i);
-                break;
+                i--;
             }
         }
 
         //显示
         if (minDis < defaultDis) {
-            // The root is reparented and its local transform reset only when the nearest point
-            // changes.
-            if (target != minTarget) {
-                effectRootTran.SetParent(minTarget.transform);
-                effectRootTran.localPosition = Vector3.zero;
-                effectRootTran.localRotation = Quaternion.identity;
-                effectRootTran.localScale = Vector3.one;
-
-                target = minTarget;
-            }
-
-            if (!onShow) {
-                if (!effectRoot.activeSelf)
-                    effectRoot.SetActive(true);
-
-                onShow = true;
-            }
+            ShowEffectAt(minTarget);
         }
         //隐藏
         else {
-            if (onShow) {
-                if (effectRoot.activeSelf)
-                    effectRoot.SetActive(false);
-
-                onShow = false;
-            }
+            HideEffect();
         }
     }
 
@@ -399,4 +371,33 @@
         // tracking.
         isEnough = towerNum >= 10;
     }
+
+    /// <summary>
+    /// Puts the effect on the given point and makes it visible. Update guarantees that effectRoot
+    /// exists before calling this.
+    /// </summary>
+    private void ShowEffectAt(GameObject pointGo) {
+        // The root is reparented and its local transform reset only when the nearest point
+        // changes.
+        if (target != pointGo) {
+            effectRootTran.SetParent(pointGo.transform);
+            effectRootTran.localPosition = Vector3.zero;
+            effectRootTran.localRotation = Quaternion.identity;
+            effectRootTran.localScale = Vector3.one;
+
+            target = pointGo;
+        }
+
+        if (!effectRoot.activeSelf)
+            effectRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the effect but leaves it parented, so showing it again on the same point needs no
+    /// reparenting.
+    /// </summary>
+    private void HideEffect() {
+        if (effectRoot.activeSelf)
+            effectRoot.SetActive(false);
+    }
 }
